A message box that offers a download can only be shown with an OK button, so the player's single way to answer is to start the download. The box with both OK and Cancel knows nothing about download items. We want a download box that the player can also decline. OK starts the item as it does now. Cancel tells the target which download was refused by passing along the caller's parameter, or simply closes the box if the caller named no cancel function. Existing boxes must look and behave as they do today.

The popup has two separate ideas in it that never meet. One is a pair of callbacks that deliver a named method call to a target GameObject. The other is a stored download item that OK starts directly. The overload of ShowOk that takes a CDownManagerItem is documented as an OK-only box, and the comment in the Cancel branch of OnClick says m_cancel_callback is built only by ShowOkCancel. That method takes no item. So a caller with a download to offer has to choose between starting it through the item and giving the player a way out.

The OK side already supports what I need. In OnClick, a non-null m_downmanager_item wins over m_ok_callback and has Start called on it. A box that stores the item and also shows Cancel therefore needs no new decision under Btn_Ok. What is missing is a way to enter that state, and a Cancel branch that copes with a download box whose caller has nothing to run on refusal.

I add this as an overload of ShowOkCancel taking the item, because ShowOk is already split the same way. A caller who knows the OK-only download box will find the two-button one where they expect it. The alternative would be a public item field read by the existing ShowOkCancel, but then the meaning of a parameterless call would depend on whether something had set that field earlier. An explicit argument keeps the choice at the call site.

The parameter needs some thought. The existing ShowOkCancel passes an empty string to both of its callbacks, and m_szParam goes unused there. AndroidManager sets m_szParam on the box before it calls the Show methods, so making the plain version start sending it would change what those targets receive. I leave that method's callbacks exactly as they are and use m_szParam only in the new overload. OK has no use for it there, since it starts the item, so the value can go entirely to Cancel, where it tells the target which download was turned down.

An empty cancel function is a reasonable thing to pass with a download. Often declining just means closing the popup. Building a callback with an empty method name would have SendMessage look for a method with no name, which is probably an error message at best. So the new overload builds the cancel callback only when m_szFunctionCancel has content, and otherwise sets m_cancel_callback to null. Setting it explicitly also matters if the same box showed a plain OK and Cancel question earlier, because an old callback must not fire for the download.

That null has to be handled in OnClick, where the Cancel branch calls Run on m_cancel_callback unconditionally. With the new state this would throw before the popup gets to its destruction step, and the box would stay on screen. The branch now runs the callback only if there is one. A side effect is that a Cancel click on a box where no Show method built a callback also just closes it instead of failing. The plain ShowOkCancel always builds its callback, so its behaviour does not move, even with an empty function name.

The layout is the other shared piece. The two-button form sets the message text, activates both buttons and puts them back at the positions held in m_vecOrg_Ok and m_vecOrg_Cancel. A download box with Cancel needs precisely the same arrangement, including the restored positions, since the single-button Show methods centre the OK button. Rather than copy those blocks, I move them into a private LayoutOkCancel that both overloads call. The statements and their order are the same, so the plain box is laid out as before. I leave the single-button layout alone, because nothing in this feature touches it.

Take a caller with an item, m_szFunctionCancel set to "OnDownloadRefused" and m_szParam set to "patch_02". Today the plain ShowOkCancel gives a Cancel callback carrying "", so the target is not told which download was refused, and OK goes to a named function because that method stores no item. With the new overload, OK finds the item and calls Start on it, while Cancel builds its callback with "patch_02" as the parameter.

Now take the same item with m_szFunctionCancel left at "". The new overload leaves m_cancel_callback null, the Cancel branch skips the call, and the click goes on to destroy the popup. The item is never started, because Start sits only under the OK case. By contrast, a plain ShowOkCancel with that same empty name still creates a callback and still runs it, which is what it does now.

One case I leave to the caller is a null item. The overload exists to offer a download, and with null stored the OK branch would fall past the item check towards m_ok_callback, which this overload does not build. I don't invent a meaning for that; a question without a download already has the parameterless method. I say in the summary that OK starts the given item.

Several comments need to keep up. The header says each Show method builds callbacks or stores an item, and now one does both. The Awake comment credits ShowOkCancel with undoing the centring, which becomes LayoutOkCancel's job. The Cancel comment about depending on a particular method is replaced by what a null callback means. The summary on the OK-only download box also points to the variant with Cancel.

Tests should pin down three clicks on the new box: OK starts the item and sends no cancel message, Cancel with a function name delivers m_szParam once and does not start the item, and Cancel without a name only closes. A further check should show the plain box with a non-empty m_szParam and confirm that Cancel still sends no argument. It is also worth showing a centred OK-only box first and then the new one, to confirm that both buttons return to their saved positions.

@@ -2,8 +2,8 @@
  * Message popup with an OK button and an optional Cancel button, plus CMessageBoxCallback, which
  * delivers a named method call to a target GameObject through SendMessage. Callers set the public
  * text, function-name and target fields, then call one Show method. Each Show method builds the
- * callbacks or stores a download item and lays out the buttons. OnClick runs the matching action,
- * then destroys the object named PopupMessageBox.
+ * callbacks, stores a download item or does both, and lays out the buttons. OnClick runs the
+ * matching action, if there is one, then destroys the object named PopupMessageBox.
  */
 using UnityEngine;
 
@@ -72,7 +72,7 @@
 
 		if (m_goBtn_OK)
 		{
-			// These saved world positions let ShowOkCancel undo the centering that both
+			// These saved world positions let LayoutOkCancel undo the centering that both
 			// single-button Show methods apply.
 			m_vecOrg_Ok = m_goBtn_OK.transform.position;
 		}
@@ -109,47 +109,76 @@
 		m_ok_callback = new CMessageBoxCallback (m_goTarget, m_szFunctionOk, "");
 		m_cancel_callback = new CMessageBoxCallback (m_goTarget, m_szFunctionCancel, "");
 		
+		LayoutOkCancel();
+	}
+	
+	/// <summary>
+	/// Shows an OK-only box whose OK starts the given download item; it builds no m_ok_callback.
+	/// ShowOkCancel with the item shows the same offer with a Cancel button.
+	/// </summary>
+	public void ShowOk(CDownManagerItem p_item )
+	{
+		m_downmanager_item = p_item;
+		
 		if (m_uiLable_Text)
 		{
 			m_uiLable_Text.Text = m_szMessage;
 		}
 		
+		if (m_goBtn_OK)
+		{
+			m_goBtn_OK.SetActive(true);
+			m_goBtn_OK.transform.position = new Vector2(0, m_goBtn_OK.transform.position.y);
+		}
+		
+		if (m_goBtn_Cancel)
+		{
+			m_goBtn_Cancel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows an OK and Cancel box for a download. OK starts the given item. Cancel calls
+	/// m_szFunctionCancel with m_szParam, or only closes the box when no function name is set.
+	/// </summary>
+	public void ShowOkCancel(CDownManagerItem p_item)
+	{
+		m_downmanager_item = p_item;
+
+		if (string.IsNullOrEmpty(m_szFunctionCancel))
+		{
+			m_cancel_callback = null;
+		}
+		else
+		{
+			m_cancel_callback = new CMessageBoxCallback (m_goTarget, m_szFunctionCancel, m_szParam);
+		}
+
+		LayoutOkCancel();
+	}
+
+	/// <summary>
+	/// Sets the message and shows both buttons at the positions saved in Awake.
+	/// </summary>
+	void LayoutOkCancel()
+	{
+		if (m_uiLable_Text)
+		{
+			m_uiLable_Text.Text = m_szMessage;
+		}
+
 		if (m_goBtn_OK)
 		{
 			m_goBtn_OK.SetActive(true);
 			m_goBtn_OK.transform.position = m_vecOrg_Ok;
 		}
-		
+
 		if (m_goBtn_Cancel)
 		{
 			m_goBtn_Cancel.SetActive(true);
 			m_goBtn_Cancel.transform.position = m_vecOrg_Cancel;
 		}
 	}
-	
-	/// <summary>
-	/// Shows an OK-only box whose OK starts the given download item; it builds no m_ok_callback.
-	/// </summary>
-	public void ShowOk(CDownManagerItem p_item )
-	{
-		m_downmanager_item = p_item;
-		
-		if (m_uiLable_Text)
-		{
-			m_uiLable_Text.Text = m_szMessage;
-		}
-		
-		if (m_goBtn_OK)
-		{
-			m_goBtn_OK.SetActive(true);
-			m_goBtn_OK.transform.position = new Vector2(0, m_goBtn_OK.transform.position.y);
-		}
-		
-		if (m_goBtn_Cancel)
-		{
-			m_goBtn_Cancel.SetActive(false);
-		}
-	}
 
 	public void OnClick()
 	{
@@ -158,7 +187,8 @@
 		{
 			case "Btn_Ok":
 			{
-				// A stored download item takes precedence over m_ok_callback.
+				// A stored download item, with or without a Cancel button beside OK, takes
+				// precedence over m_ok_callback.
 				if(m_downmanager_item != null)
 				{
 					m_downmanager_item.Start();
@@ -173,9 +203,12 @@
 			
 			case "Btn_Cancel":
 			{
-				// m_cancel_callback is built only by ShowOkCancel, so Cancel depends on that
-				// method having been called.
-				m_cancel_callback.Run();
+				// Null when a download box was given no cancel function; Cancel then only
+				// closes the box.
+				if(m_cancel_callback != null)
+				{
+					m_cancel_callback.Run();
+				}
 			}
 			break;
 		}
